A comparison validator that points at a second control passes a filled-in value when that second control is blank. With a start and end date, a user can enter an end date, leave the start date empty, and the range check still succeeds although nothing was compared. Page authors need a way to opt in to failing this case, as they already can for a blank validated value. It should be off by default so that existing pages behave as today. Two blank fields, fixed comparison values and pure type checks should not be affected by it.

EvaluateIsValid starts from base.EvaluateIsValid() and then applies one check of its own: when RequireValue is on and the validated control's value trims to empty, the result becomes a failure. That covers only one side of the comparison. Nothing here looks at the control named by ControlToCompare, so whatever the framework decides about a blank there is what the page gets.

For typed comparisons the framework is lenient. When the right-hand text cannot be converted to the validator's type, CompareValidator returns true, and an empty string cannot be converted to a date or a number. The pass therefore means "no comparison happened", which looks the same to the page as "the comparison held". The demo employee form declares valStartDate and valEndDate as validators of this class, and a start and end pair is exactly where the difference matters, though how those two are configured still has to be checked.

Take a validator of type Date with operator GreaterThan, where the validated box holds 2024-03-10 and the compared box is empty. Under the present lines the base call gives true, the RequireValue check does not apply because the value is not blank, and valid stays true. With RequireComparedValue set to true, IsComparedValueMissing finds a filled value and an empty compared control, returns true, and valid becomes false. If both boxes are empty, the base call gives true and the new check also leaves it true, so an optional date range can still be left out entirely unless RequireValue says otherwise.

I make this a separate property and do not widen RequireValue. A page that already sets RequireValue asks for a value in its own field, and making that flag reject a blank in the other field as well would change results for existing pages. The new property reads false when unset, and the condition in EvaluateIsValid tests it first, so a validator that never sets it does not even read the compared control a second time.

I also consider failing whenever the compared text cannot be converted, which would catch garbage as well as blanks. I decide against it. The framework has its own date handling when client script is off, and a separate conversion test here could disagree with it and reject a date that the base class has just compared successfully. A blank is unambiguous, while badly typed text in the other field is better reported by a type check on that field.

The helper has to stay out of the way where there is no second control to be blank. If ControlToCompare is empty, the validator works against ValueToCompare, and with the DataTypeCheck operator nothing is compared at all; both return false before any value is read. A blank validated value also returns false, because RequireValue already owns that decision. String comparisons need a thought: Equal with "abc" against an empty box already fails in the base class, but NotEqual passes today and will fail once the option is on. That follows from what the option promises, and it is opt-in. Trimming matches the RequireValue check, so a compared box holding only spaces counts as blank.

Both checks can only set valid to false, so neither can rescue a comparison that the base class rejects; the comment above them has to say that of both now, and the header should mention the second kind of blank. The failure is reported on the validated control, as any other failure is. I leave the compared box's own state alone, since it probably has validators of its own that set it. The framework's client script knows nothing about the option, so this failure appears only after a postback, and the validator's usual message is the one shown; an author who turns the option on should word it to fit.

Tests should pin the filled value against a blank compared control with the option off and on, and against a compared control holding only spaces. They should also pin both fields blank with RequireValue off and on, a ValueToCompare validator and a DataTypeCheck validator with the option on, and a failing comparison between two filled dates, which must remain a failure either way.

@@ -1,5 +1,6 @@
 /*
- * Extends CompareValidator so that a blank value can also fail, passes the result to a validated
+ * Extends CompareValidator so that a blank value, or a filled value whose compared control is
+ * blank, can also fail, passes the result to a validated
  * _Textbox, and marks the outcome with an " error" or " valid" suffix on CssClass. EvaluateIsValid
  * sets the marker, OnPreRender adds " valid" when no marker is present yet, and both OnPreRender
  * and RenderBeginTag force dynamic display with inline styles cleared.
@@ -31,6 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// False when unset; when true, a filled value fails if the control named by
+        /// ControlToCompare trims to empty, where a typed comparison would otherwise pass.
+        /// </summary>
+        public bool RequireComparedValue
+        {
+            get
+            {
+                return ViewState[" RequireComparedValue"] != null ? (bool)ViewState[" RequireComparedValue"] : false;
+            }
+            set
+            {
+                ViewState[" RequireComparedValue"] = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -43,8 +60,12 @@
         {
             Boolean valid = base.EvaluateIsValid();
             Control c = FindControl(this.ControlToValidate);
-            // Checked after the base result, so it can only turn a pass into a failure, never the
-            // reverse.
+            // Both checks come after the base result, so they can only turn a pass into a failure,
+            // never the reverse.
+            if (RequireComparedValue && IsComparedValueMissing())
+            {
+                valid = false;
+            }
             if (RequireValue && this.GetControlValidationValue(this.ControlToValidate).Trim() == "")
             {
                 valid = false;
@@ -74,6 +95,24 @@
             return valid;
         }
 
+        /// <summary>
+        /// True when the validated value is filled in but the control it is compared with is blank.
+        /// </summary>
+        private bool IsComparedValueMissing()
+        {
+            // With ValueToCompare or a plain type check there is no second control to be blank.
+            if (this.ControlToCompare.Length == 0 || this.Operator == ValidationCompareOperator.DataTypeCheck)
+            {
+                return false;
+            }
+            // A blank validated value is left to RequireValue.
+            if (this.GetControlValidationValue(this.ControlToValidate).Trim().Length == 0)
+            {
+                return false;
+            }
+            return this.GetControlValidationValue(this.ControlToCompare).Trim().Length == 0;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             if (!this.CssClass.Contains(" error") && !this.CssClass.Contains(" valid"))
